The eta ratio for a longitudinal plate on a CHS member is returned exactly as computed, however large it gets. A design check that allows eta only up to some value has to cut it down afterwards, and the logged equation then shows a different eta from the one passed on to the axial resistance. Let a caller supply an upper limit for eta, applied after any multiplier, with the logged equation showing both the limit and the resulting value. A zero diameter must not be disguised by the limit. Calculations without a limit must keep their results and log output.

Both existing calculations are a single expression. With a multiplier the result is TimesFactor * (h_p / D), without one it is h_p / D, and in either case the number goes back to the caller with no bound on it. The header comment says the result is logged under the same display symbol that the axial resistance equation uses for eta, so that it can feed that calculation. That link is what makes an unbounded value awkward: whatever is printed here is what a reader of the calculation report expects to find in the next step.

Suppose a design check permits eta only up to 4. With a multiplier of 1, h_p of 500 and D of 100, the present code returns 5 and, when logging is active, hands 5 to the log. The caller can take the smaller of 5 and 4 itself, but the report still says 5 under the eta symbol while the resistance is worked out with 4. Nothing in this equation's log line explains the gap. The reduction therefore belongs where the equation is calculated and logged, not in the code around it.

I want the limit to come from the caller and not be a constant in this class. Nothing in these lines states a permitted maximum, and a built-in one would change results for everyone who already uses the calculation. A further Calc overload with a fourth argument, MaxEta, leaves the two existing signatures alone. There is no room for a limited version without the multiplier, because three doubles already mean multiplier, h_p and D. A caller without a multiplier passes 1.0, which is the same equivalence the comment in the shorter overload already relies on.

The order of multiplier and limit matters. Eta as returned already includes the multiplier, so the limit has to act on the product. Take a multiplier of 0.5, h_p of 500, D of 100 and a limit of 4: the product is 2.5, below the limit, and 2.5 is returned, just as the three-argument overload gives today. Limiting the bare ratio first would give 0.5 times 4, which is 2.0, a reduction nobody asked for. With the multiplier at 1.0 and the same lengths, the product 5 exceeds 4 and the new overload returns 4. A product exactly equal to the limit is returned as it stands.

Zero diameter is the case where a simple minimum would do harm. The comment in the three-argument overload notes that a zero D gives infinity, or NaN when h_p is also zero. Infinity is greater than any finite limit, so h_p of 200 with D of 0 and a limit of 4 would come out as a perfectly ordinary-looking 4, and a missing diameter would pass unnoticed into the resistance. I therefore send a zero D straight to the three-argument overload. The caller gets the same infinity or NaN as now, and the log line is the one without a limit, so it never claims that a minimum was taken.

For the log I prefer a separate writer to extra parameters on WriteToLog. The existing calls then keep their arguments and their text, which is the easiest way to be sure that reports without a limit do not move. The new line puts both the symbolic and the substituted ratio inside min(...) next to the limit and ends with the value actually returned. It appears whether or not the limit governs, because a reader checking the design wants to see that the comparison was made even when it changed nothing. It keeps the same reference text and high priority.

Whether the multiplier is printed is still decided by MustApplyTimesFactor, so the limited line follows the class's own rule. I pick one of two templates and share one argument array; the plain template simply does not refer to the multiplier's entry. That is fine for composite formatting, which AddEquationToLog probably uses. The limit is dimensionless like eta, so it is formatted as the result is, with no unit wrappers, while the two lengths keep theirs.

The cut is a plain comparison and needs no import. It also behaves sensibly at the edges: a limit of positive infinity never governs, and a NaN limit compares false, so the product is returned untouched. I do not reject odd limits, since the existing overloads accept their inputs without checks too. Some comments need attention as well. The phrase "the factored overload" becomes ambiguous once two overloads take a multiplier, so it should name the three-argument one.

Tests should pin the values above: 5 cut to 4, 2.5 left alone with the 0.5 multiplier, a product equal to the limit, and infinity and NaN for a zero D despite a finite limit. With logging active, one case should check that the limited line contains the limit and ends in the returned value, both when the limit governs and when it does not. Another should confirm that the two existing overloads still return 5 for 500 and 100 and log the same text as before.

@@ -1,7 +1,8 @@
 /*
  * Computes the ratio h_p / D, optionally scaled by a multiplier, and logs the substituted equation
  * at high priority when logging is active. The result is logged under the same display symbol that
- * the axial resistance equation uses for eta, so this value can feed that calculation.
+ * the axial resistance equation uses for eta, so this value can feed that calculation. A caller may
+ * supply an upper limit for eta, which is applied after the multiplier and shown in the log.
  */
 using System.ComponentModel.Design;
 using System.Xml.Serialization;
@@ -23,7 +24,8 @@
         /// <summary>
         /// The factored template wraps the ratio in parentheses after the multiplier, while the
         /// plain one prints h_p/D directly. Both templates format the two lengths with unit
-        /// wrappers and print the result as a plain number without wrappers.
+        /// wrappers and print the result as a plain number without wrappers. Neither template shows
+        /// an upper limit; WriteLimitedToLog covers that case.
         /// </summary>
         private static void WriteToLog(double TimesFactor,double h_p,double D,double Result)
         {
@@ -62,10 +64,38 @@
                             DoubleExtension.ToSmartString(Result, DataType.Numeric0_09)} ,"SCI P358 p.135",EQuationPriority.High);
             }
         }
+        /// <summary>
+        /// Logs the ratio together with the upper limit given by the caller. The limit is printed
+        /// as a plain number like the result, whether or not it governs.
+        /// </summary>
+        private static void WriteLimitedToLog(double TimesFactor,double h_p,double D,double MaxEta,double Result)
+        {
+            // Only the factored template refers to the multiplier, {12}.
+            string template="{6} = min({7}/{8}, {11}) = min({9}/{10}, {11}) = {5}{13}{5}";
+            if(MustApplyTimesFactor(TimesFactor))
+            {
+                template="{6} = min({12} * ({7}/{8}), {11}) = min({12} * ({9}/{10}), {11}) = {5}{13}{5}";
+            }
+            AddEquationToLog(template,new string[] {
+							"~*s~", 
+							"~*S~", 
+							"~Unit1~", 
+							"~symbol~", 
+							"~*I~", 
+							"~*B~", 
+							Nomenclature.DisplayName(105),
+                            Nomenclature.DisplayName(156),
+                            Nomenclature.DisplayName(73),
+                            DoubleExtension.ToSmartString(h_p, DataType.SignificantDigits6, "{2}[", "]{2}"),
+                            DoubleExtension.ToSmartString(D, DataType.SignificantDigits6, "{2}[", "]{2}"),
+                            DoubleExtension.ToSmartString(MaxEta, DataType.Numeric0_09),
+                            DoubleExtension.ToSmartString(TimesFactor, DataType.Numeric0_09),
+                            DoubleExtension.ToSmartString(Result, DataType.Numeric0_09)} ,"SCI P358 p.135",EQuationPriority.High);
+        }
         public static double Calc(double TimesFactor,double h_p,double D)
         {
             // Example: h_p 200 and D 100 give 2.0. A zero D gives infinity, or NaN when h_p is
-            // also zero, and no exception is raised.
+            // also zero, and no exception is raised. No upper limit is applied.
             double	  result=((TimesFactor * (h_p / D)));
             if(IsLogginActive())
             {
@@ -73,9 +103,32 @@
             }
             return result;
         }
+        /// <summary>
+        /// Same ratio, but not greater than MaxEta. The limit acts on the value after the
+        /// multiplier. Pass a multiplier of 1 when only the limit is wanted.
+        /// </summary>
+        public static double Calc(double TimesFactor,double h_p,double D,double MaxEta)
+        {
+            // The limit would turn the infinity from a zero D into a plausible value, so that
+            // case is left to the overload without a limit.
+            if(D == 0.0)
+            {
+                return Calc(TimesFactor,h_p,D);
+            }
+            double	  result=((TimesFactor * (h_p / D)));
+            if(result > MaxEta)
+            {
+                result=MaxEta;
+            }
+            if(IsLogginActive())
+            {
+                WriteLimitedToLog(TimesFactor,h_p,D,MaxEta,result);
+            }
+            return result;
+        }
         public static double Calc(double h_p,double D)
         {
-            // This is identical to the factored overload with a multiplier of 1.
+            // This is identical to the three-argument overload with a multiplier of 1.
             double	  result=((h_p / D));
             if(IsLogginActive())
             {
